The trainer dialog enters a trainer for a course on one single day. A trainer who takes a weekly course for a while has to be entered again for every date, which is tedious, and a week is easily forgotten. Let the user optionally extend the entry to up to twelve following weeks. Such a series should not double days already entered. Entering just the one day stays the default and works as now.

Today Speichern writes exactly one TrainerKurse row: the selected trainer, the selected course and `_tag` as yyyy-MM-dd text. The courses on offer are those held on that weekday, so a course naturally comes round every seven days, yet the dialog has no way to say that the trainer stays with it. For Monday 2024-12-23 and the two Mondays after it, the user has to save three times, each time from a different day.

I want a third choice below the trainer, preset to the single day. A combo box fits the two that are already there and needs no parsing or validation, unlike a free number field. I fill it so that its index is the number of further weeks, 0 to 12, and the handler can read `SelectedIndex` directly. An end date picker would be the alternative, but it would need rules for dates before the start or on another weekday. The constructor still takes only the day, so TrainerboardView, which passes `_aktuellerTag`, is unaffected.

On saving, the handler steps from `_tag` in units of seven days and runs the same command with a new date each time. With 2024-12-23 and two further weeks, the present lines can only give 2024-12-23; the new ones give 2024-12-23, 2024-12-30 and 2025-01-06. The date format stays as it is, because the comment there says that EinsatzLaden compares against that form. All rows go into one transaction: if the third insert fails, the first two must not remain, otherwise a second attempt would start from a half-written series.

Existing rows matter more for a series than for one day. The likely use is extending an entry that already exists, so the first day, or a week in the middle, may be there already. For a series I therefore insert a date only where no row with the same trainer, course and date exists, including the chosen day itself. If every date is already present, nothing is written and the dialog still closes with a true result, which is right because the wanted state holds. For a single day I leave that condition out, so saving it attempts one plain insert just as today; changing how a repeated single entry behaves is a separate question. Another trainer on the same course and date does not block anything, since the trainer is part of the comparison.

The series knows nothing of holidays or of a course ending, so such weeks probably have to be removed on the board afterwards. The comment at the top speaks of one row per save and has to be corrected. A test should pin down that the default writes one row with the chosen date, that two further weeks write three rows seven days apart across the turn of the year, and that a series over an existing 2024-12-30 leaves one row for that date.

@@ -1,7 +1,8 @@
 /*
  * Small dialog built in code that enters a trainer for one of the courses held on the given day.
  * It offers the same active courses that the Einsatzplan shows for that weekday and the active
- * trainers, and Speichern adds a TrainerKurse row for course, trainer and date.
+ * trainers, and Speichern adds a TrainerKurse row for course, trainer and date. On request the
+ * entry is repeated weekly, with one row for each of the following weeks.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +15,19 @@
 {
     private readonly DateTime _tag;
     private readonly ComboBox _cmbKurs = new() { DisplayMemberPath = "Name", Margin = new Thickness(0, 2, 0, 8) };
-    private readonly ComboBox _cmbTrainer = new() { DisplayMemberPath = "Anzeigename", Margin = new Thickness(0, 2, 0, 12) };
+    private readonly ComboBox _cmbTrainer = new() { DisplayMemberPath = "Anzeigename", Margin = new Thickness(0, 2, 0, 8) };
+    // The selected index is the number of further weeks, 0 = only the given day.
+    private readonly ComboBox _cmbWochen = new()
+    {
+        ItemsSource = Enumerable.Range(0, 13).Select(n => n switch
+        {
+            0 => "Nur dieser Tag",
+            1 => "Auch in der nächsten Woche",
+            _ => $"Auch in den nächsten {n} Wochen"
+        }).ToList(),
+        SelectedIndex = 0,
+        Margin = new Thickness(0, 2, 0, 12)
+    };
 
     public TrainerEinsatzWindow(DateTime tag)
     {
@@ -38,6 +51,8 @@
         panel.Children.Add(_cmbKurs);
         panel.Children.Add(new TextBlock { Text = "Trainer" });
         panel.Children.Add(_cmbTrainer);
+        panel.Children.Add(new TextBlock { Text = "Wiederholung" });
+        panel.Children.Add(_cmbWochen);
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var btnAb = new Button { Content = "Abbrechen", Width = 90, Height = 28, Margin = new Thickness(0, 0, 8, 0) };
@@ -56,13 +71,25 @@
 
         using var con = new SqliteConnection("Data Source=" + DatenbankService.DbPfad);
         con.Open();
+        int weitere = _cmbWochen.SelectedIndex;
+        // One transaction, so that a series is entered completely or not at all.
+        using var tx = con.BeginTransaction();
         var cmd = con.CreateCommand();
-        // Datum as yyyy-MM-dd text, the form EinsatzLaden compares against.
-        cmd.CommandText = "INSERT INTO TrainerKurse(TrainerId,KursId,Datum) VALUES($tid,$kid,$d)";
+        cmd.Transaction = tx;
+        cmd.CommandText = "INSERT INTO TrainerKurse(TrainerId,KursId,Datum) SELECT $tid,$kid,$d";
+        // A series leaves out the days on which this trainer is already entered for the course.
+        if (weitere > 0)
+            cmd.CommandText += " WHERE NOT EXISTS(SELECT 1 FROM TrainerKurse WHERE TrainerId=$tid AND KursId=$kid AND Datum=$d)";
         cmd.Parameters.AddWithValue("$tid", t.Id);
         cmd.Parameters.AddWithValue("$kid", k.Id);
-        cmd.Parameters.AddWithValue("$d", _tag.ToString("yyyy-MM-dd"));
-        cmd.ExecuteNonQuery();
+        var datum = cmd.Parameters.Add("$d", SqliteType.Text);
+        for (int w = 0; w <= weitere; w++)
+        {
+            // Datum as yyyy-MM-dd text, the form EinsatzLaden compares against.
+            datum.Value = _tag.AddDays(7 * w).ToString("yyyy-MM-dd");
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
         DialogResult = true;
     }
 }
